With UseCleanupScene switched off, a load silently drops whatever the caller asked for: no profile save, no leaderboard cleanup, no interstitial, no loader dialog, no asset unloading. Switching the setting should only change where that work happens, so those loads should do it in the current scene before the target loads. A load with nothing to do should still start immediately.

Separately, a load's options can be overwritten by a later load while the first is still waiting on the profile or an ad. Each load should keep its own options, and a superseded one should stop without loading anything. Existing calls must keep working.

LoadScene takes a target and three options, writes the options into static fields, and then branches on UseCleanupScene. On the cleanup path it also stores the target and loads the cleanup scene, where a CleanupLoader component picks the fields up in Start. On the other path it calls LoadNextScene straight away, and nothing ever reads the options it has just written.

So the setting does more than its name says. Take LoadLobby(true, true), which is what the result dialog asks for. With UseCleanupScene on, the profile is saved or loaded, the leaderboard is cleaned up, an interstitial can appear, and the loader dialog is shown. With it off, _SaveLoadProfile, _LoadLobby and _ShowAds all become true and the lobby simply loads. The lost profile save is the worst part, because nothing signals that it was skipped.

The second problem is in the static fields themselves. The chain has two points where it waits on someone else: the profile call reports back to EndHandler, and the interstitial reports back to EndHandler2. Each handler reads the statics afresh when it runs. If another LoadScene call arrives during a wait, the older chain wakes up and acts on options and a target that belong to the newer load.

A concrete case on the cleanup path: LoadLobby(true) is waiting for the profile, and then LoadLobby(true, true) is called. The first callback arrives with false and finds _LoadLobby and _ShowAds both true. It cleans up the leaderboard and, unless DoubleAdCoins is on, asks for an interstitial that its own caller never wanted. The second load then goes through the same steps, so the player can be asked to sit through two ads and the lobby can be loaded twice.

Both problems come from the same place: the options are not tied to a load. I therefore put the target and the three options into one small immutable LoadRequest. The static side keeps only a reference to the latest request, _Pending, and each component holds the request it is working on in _Request. Comparing the two references tells a component whether it has been superseded, with no counter or extra flag to keep in step.

For the path without the cleanup scene, the tempting shortcut is to call the profile, leaderboard and ad managers from the static method. That would create a second copy of the sequence, which could drift from the first, and UnloadResources needs a live component to run its coroutine anyway. Creating a temporary object with a CleanupLoader on it lets Start, EndHandler and EndHandler2 serve both paths unchanged in order. The object sits in the current scene and goes away with it when the target loads.

That temporary component gets its request at creation instead of looking it up in Start. Start runs later than AddComponent, so two LoadScene calls in one frame would otherwise leave two components both holding the newest request, both believing they are current, and both running the whole chain. With the request handed over directly, the first finds itself superseded in Start and does nothing. The component in the cleanup scene is built by scene code that knows nothing about requests, so it still finds its own field empty and takes the latest one.

Not every load needs this. LoadScene(SceneName.Challenge, false, false, false) has no profile work and is not a lobby load, so with UseCleanupScene off and CleanupResources off it should call LoadNextScene within the same call, exactly as it does now. HasSteps makes that decision. It counts the profile option, a lobby load and CleanupResources, but not showAds, because EndHandler ignores showAds unless the load is also a lobby load. Counting it would add a delay and achieve nothing.

CleanupResources belongs in that test because EndHandler2 treats it as applying to any load, whatever its options. Unloading while the old scene is still alive will probably free less than it does from the cleanup scene, since the old scene still references its assets. That is a limit of skipping the cleanup scene, and it still seems better than having one setting quietly cancel another.

The currency check has to sit wherever the chain resumes after a wait. EndHandler and EndHandler2 are both callback targets, so each checks on entry. UnloadResources spans several frames and then CleanupDelay, so it checks once more just before loading. This matters most without the cleanup scene, where a later plain load can already be under way asynchronously while the old component is still polling; without that last check it would start its own target on top.

A true result from the profile call still ends the chain, as it does now, and I fold the new check into the same early return because the outcome is the same. A superseded load does not finish its remaining work: if it was a lobby load and the newer one is not, the leaderboard cleanup does not happen for it. Today the same situation also skips that cleanup, because the newer call has already set _LoadLobby to false, so nothing is lost there.

Callers see no change in signatures, and UseCleanupScene keeps its default of true, so an ordinary lobby load goes through the cleanup scene with the same steps in the same order. For a load that is not superseded, what does change is noticeable only with the setting off: a load with work to do now begins from Start instead of inside the call, and it may wait for the profile or an ad while the old scene is still on screen. I assume the profile, leaderboard, ad and dialog singletons are available in any scene that calls LoadScene; that still has to be checked before anyone relies on the setting being off.

Tests should start with UseCleanupScene off. LoadLobby(true, true) should reach the profile call before any scene load, then clean up the leaderboard, ask for the interstitial when DoubleAdCoins is off, and load the lobby only once that reports back. A plain challenge load with CleanupResources off should start its target within the call and create no object. A profile callback that delivers true should load nothing.

The other group concerns overlap. With the first profile callback held back, a second LoadScene call is made and then the first callback is released with false. The first chain must touch neither the leaderboard nor the ads and must load nothing, while the second reaches its own target with its own options. The same test is worth repeating with the interruption during the interstitial and during the unload delay, and once with both calls made in the same frame, since that case depends on handing the request over at creation.

@@ -1,8 +1,10 @@
 /*
- * Routes scene changes through an intermediate cleanup scene. The static LoadScene stores the
- * target scene and its options in static fields and loads the cleanup scene; a CleanupLoader
- * component in that scene reads the same fields in Start. Start can save or load the profile
- * first. EndHandler then cleans up the leaderboard and can show an interstitial on lobby loads.
+ * Routes scene changes through an intermediate cleanup scene. The static LoadScene bundles the
+ * target scene and its options into one LoadRequest. A CleanupLoader component works through that
+ * request, either in the cleanup scene or, when UseCleanupScene is off, in the current scene. A
+ * request that a later LoadScene call has replaced stops at its next step.
+ * Start can save or load the profile first.
+ * EndHandler then cleans up the leaderboard and can show an interstitial on lobby loads.
  * EndHandler2 shows the loader dialog and can unload unused assets before LoadNextScene loads the
  * stored target.
  */
@@ -19,20 +21,25 @@
 	}
 
 	/// <summary>
-	/// The three flags are written before the branch so that Start in the cleanup scene can read
-	/// them. _SceneName is set only on the cleanup path, because the direct path passes sceneName
-	/// straight to LoadNextScene.
+	/// The request is stored before the branch so that Start in the cleanup scene can read it.
+	/// Without the cleanup scene a temporary CleanupLoader runs the same steps in the current
+	/// scene; a request with no steps loads its target at once.
 	/// </summary>
 	public static void LoadScene(string sceneName, bool saveLoadProfile = false, bool lobby = false, bool showAds = false)
 	{
-		CleanupLoader._SaveLoadProfile = saveLoadProfile;
-		CleanupLoader._LoadLobby = lobby;
-		CleanupLoader._ShowAds = showAds;
+		CleanupLoader.LoadRequest request = new CleanupLoader.LoadRequest(sceneName, saveLoadProfile, lobby, showAds);
+		CleanupLoader._Pending = request;
 		if (CleanupLoader.UseCleanupScene)
 		{
-			CleanupLoader._SceneName = sceneName;
 			SceneManager.LoadScene(SceneName.CleanupLoader);
 		}
+		else if (request.HasSteps)
+		{
+			// Handed over here rather than in Start, so that two calls in one frame do not leave
+			// two components working on the same request.
+			CleanupLoader loader = new GameObject("CleanupLoader").AddComponent<CleanupLoader>();
+			loader._Request = request;
+		}
 		else
 		{
 			CleanupLoader.LoadNextScene(sceneName);
@@ -41,7 +48,16 @@
 
 	private void Start()
 	{
-		if (CleanupLoader._SaveLoadProfile)
+		// The component in the cleanup scene has no request yet and takes the latest one.
+		if (this._Request == null)
+		{
+			this._Request = CleanupLoader._Pending;
+		}
+		if (!this.IsCurrent)
+		{
+			return;
+		}
+		if (this._Request.SaveLoadProfile)
 		{
 			// EndHandler is passed as the completion callback, so the rest of the chain runs only
 			// after the profile call reports back.
@@ -55,19 +71,20 @@
 
 	private void EndHandler(bool loadProfile)
 	{
-		// A true result stops the chain here, so this component loads no next scene in that case.
-		if (loadProfile)
+		// A true result stops the chain here, and so does a later request that arrived during the
+		// profile call; this component loads no next scene in either case.
+		if (loadProfile || !this.IsCurrent)
 		{
 			return;
 		}
-		if (CleanupLoader._LoadLobby)
+		if (this._Request.Lobby)
 		{
 			WebLeaderboardManager.Instance.Cleanup();
 		}
 		// The interstitial needs all three conditions: a lobby load, ads requested and
 		// DoubleAdCoins off. EndHandler2 runs as its completion callback in that case and is
 		// called directly otherwise.
-		if (CleanupLoader._LoadLobby && CleanupLoader._ShowAds && !GameOptions.DoubleAdCoins)
+		if (this._Request.Lobby && this._Request.ShowAds && !GameOptions.DoubleAdCoins)
 		{
 			AdsManager.Instance.ShowInterstitial(new Action(this.EndHandler2));
 		}
@@ -79,7 +96,12 @@
 
 	private void EndHandler2()
 	{
-		if (CleanupLoader._LoadLobby)
+		// A later request may have arrived while the interstitial was showing.
+		if (!this.IsCurrent)
+		{
+			return;
+		}
+		if (this._Request.Lobby)
 		{
 			LoaderDialog.Instance.Show();
 		}
@@ -89,13 +111,14 @@
 		}
 		else
 		{
-			CleanupLoader.LoadNextScene(CleanupLoader._SceneName);
+			CleanupLoader.LoadNextScene(this._Request.TargetScene);
 		}
 	}
 
 	/// <summary>
 	/// Polls UnloadUnusedAssets once per frame until it finishes, forces a garbage collection, then
-	/// waits CleanupDelay (0.1 s) before loading the stored scene.
+	/// waits CleanupDelay (0.1 s) before loading the target, unless a later request has replaced
+	/// this one by then.
 	/// </summary>
 	private IEnumerator UnloadResources()
 	{
@@ -106,10 +129,24 @@
 		}
 		GC.Collect();
 		yield return new WaitForSeconds(CleanupLoader.CleanupDelay);
-		CleanupLoader.LoadNextScene(CleanupLoader._SceneName);
+		if (this.IsCurrent)
+		{
+			CleanupLoader.LoadNextScene(this._Request.TargetScene);
+		}
 		yield break;
 	}
 
+	/// <summary>
+	/// False once a later LoadScene call has replaced the request this component works on.
+	/// </summary>
+	private bool IsCurrent
+	{
+		get
+		{
+			return this._Request == CleanupLoader._Pending;
+		}
+	}
+
 	private static void LoadNextScene(string sceneName)
 	{
 		if (CleanupLoader.AsyncLoad)
@@ -123,7 +160,8 @@
 	}
 
 	/// <summary>
-	/// True sends loads through the cleanup scene; false loads the target scene directly.
+	/// True sends loads through the cleanup scene; false runs the same steps in the current scene
+	/// and then loads the target from there.
 	/// </summary>
 	public static bool UseCleanupScene = true;
 
@@ -138,13 +176,43 @@
 	/// </summary>
 	public static bool AsyncLoad = true;
 
-	private static bool _SaveLoadProfile;
-
-	private static bool _LoadLobby;
-
-	private static bool _ShowAds;
-
 	private const float CleanupDelay = 0.1f;
 
-	private static string _SceneName;
+	private static CleanupLoader.LoadRequest _Pending;
+
+	private CleanupLoader.LoadRequest _Request;
+
+	/// <summary>
+	/// The target scene and options of a single LoadScene call.
+	/// </summary>
+	private sealed class LoadRequest
+	{
+		public LoadRequest(string targetScene, bool saveLoadProfile, bool lobby, bool showAds)
+		{
+			this.TargetScene = targetScene;
+			this.SaveLoadProfile = saveLoadProfile;
+			this.Lobby = lobby;
+			this.ShowAds = showAds;
+		}
+
+		/// <summary>
+		/// True when there is work to do before the target loads. ShowAds is left out because it
+		/// only counts on lobby loads.
+		/// </summary>
+		public bool HasSteps
+		{
+			get
+			{
+				return this.SaveLoadProfile || this.Lobby || CleanupLoader.CleanupResources;
+			}
+		}
+
+		public readonly string TargetScene;
+
+		public readonly bool SaveLoadProfile;
+
+		public readonly bool Lobby;
+
+		public readonly bool ShowAds;
+	}
 }
